The chat frame tests need reworking. One long test covers showing speakers, paging, expressions, picks and hiding, so the first failure hides everything after it, and each step leans on what earlier steps left behind. The paging cases read only as many pages as they expect, so a chat that adds a surplus page at the end still passes. They also never give pinyin to any text but the first. We want each behaviour checked on its own, paging cases that notice surplus pages or early closing, and cases with pinyin on later texts. No existing check may be lost.

The fact ChatShowsSpeakersPagesTextsAndPassesOnNextAndPicks does five jobs in one run. It shows two speakers and checks names and reputation, pages three texts, sets an expression on the right face, picks an interactable text, and finally hides the chat. xUnit stops a test at its first failed assertion, so a wrong reputation flag means paging, picking and hiding are never looked at. The method name is already a list, which is a good sign that it wants to be several tests.

The second weakness is in the theory, and it matters more. The loop runs while 1 plus the number of '|' marks in the expected string is greater than i, so the expected answer decides how many pages are read. After the last read Next is called once more, but nothing looks at what that call does. Any page beyond the expected ones is simply never seen.

Take "X // Y // Z" with pinyin "x" and the expected "X (x)|Y|Z". There are two '|' marks, so three reads happen, and the joined string matches. If the chat appended an empty fourth page, the present lines would still do three reads and still pass. With the new lines the call after the third read would land on that surplus page instead of closing the texts, the count of closing events would be 0 where 1 is wanted, and the case would fail.

The signal I need already exists. The fact checks that a Next past the last page gives an event whose data is "_event_data_text_next_". So the listener can count events carrying that data, and I name that count Closed. In the theory I want it to be 0 at every read and 1 after the loop. The zero catches a chat that closes early or raises the event on every Next, and the one catches surplus pages. This rests on the event being raised only at the close, which is how the comment beside that check describes it; the first run still has to confirm it.

I considered having the loop read until the closing event arrives and then comparing the whole list. That would show surplus pages in the failure message, but a chat that never closes would loop forever unless I invented a limit. Keeping the bounded loop and checking the event around it is simpler. The loop calls Chat.Next directly today, whereas the fact uses the Next helper just before it looks for the closing event. I switch the loop to the helper so that both tests look for the event after the same kind of step, since the helper probably also lets frames pass.

The theory data has a gap of its own. Its pinyin strings are "x", "" and "a", so only the text at index 0 ever gets pinyin, although the name promises pairing by position. I add "A;B" with ";b", expecting "A+B (b)". Splitting ";b" gives an empty string and "b"; the empty one becomes null and the second text gets "b". I also add "A;B // C" with ";b // c", expecting "A|B (b)|C (c)", which joins position with pairing inside a split text. Both follow the shapes the fact already proves with "Ho (hò)" and with "A // B" against "a // b".

For the split, the shared start becomes an instance helper, ShowBoth, which builds the scene, registers the listener, enqueues the show action and returns the listener. It is not static, because whether Handler and Chat can be reached from a static method is something I would rather not assume. Speakers, paging, expressions and picks each start from it. The paging fact keeps its steps and gains the count: 0 while "B (b)" shows, 1 after the Next that follows.

Splitting must not quietly weaken a check that relied on earlier steps. The assertion that ShowNext is inactive for an interactable text means something today because an earlier page had the arrow active. In a fresh scene the arrow might start out hidden and the check would prove nothing. So the pick test first says "Hi // Ho", checks that the arrow is active on the first page, and closes both pages with two Next calls before it asks the question.

The hide test has the same trap. A chat that was never active would satisfy the final assertion, so I check that the chat is active before the HIDE key is enqueued. I also show it with Chat.Show, as the theory does, and not through ShowBoth. The existing check expects HIDE to act with no frame run, and a show action enqueued just before could still be occupying the queue; going round the queue keeps that doubt out of the test.

The expression check on the right face stays as it is, with "Angry" as the only active expression. I add the other half: the names active on the left face are taken before SetExpression and must be equal afterwards. Without that, a call that ignored its side argument and changed both faces would pass. Comparing before with after avoids naming a default expression that the test has no reason to know.

@@ -13,7 +13,13 @@
 {
     private class Listener : ISceneEventHandler
     {
+        // The data of the event that a Next past the last page raises.
+        public const string CLOSING = "_event_data_text_next_";
+
         public readonly List<SceneEvent> Heard = new List<SceneEvent>();
+
+        // How many times the texts were closed so far.
+        public int Closed => Heard.Count(e => CLOSING.Equals(e.EventData));
 
         public void HandleEvent(SceneEvent e)
         {
@@ -26,8 +32,8 @@
         Load("scene003", () => SceneKit.Scene<Sc000SceneConfig>(3));
     }
 
-    [Fact]
-    public void ChatShowsSpeakersPagesTextsAndPassesOnNextAndPicks()
+    // Builds the scene and shows both speakers; the returned listener is added before the show.
+    private Listener ShowBoth()
     {
         Build();
         var listener = new Listener();
@@ -35,10 +41,23 @@
         // The show action runs on enqueue, since the speaker names are checked before any frame
         // passes.
         Handler.EnqueueActions(new[] { new ActionParametered(null, Chat, new ChatFrameShowParameters(Jeremy, Receptionist, true)) });
+        return listener;
+    }
+
+    [Fact]
+    public void ShowNamesBothSpeakersWithReputationOnTheLeftOnly()
+    {
+        ShowBoth();
         Assert.Equal("Jeremy", Chat.SpeakerL.Name.text);
         Assert.Equal("Receptionist", Chat.SpeakerR.Name.text);
         Assert.True(Chat.SpeakerL.Reputation.gameObject.activeSelf);
         Assert.False(Chat.SpeakerR.Reputation.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SayPagesTextsAndClosesOnNextPastTheLast()
+    {
+        var listener = ShowBoth();
 
         // Pinyin shows in parentheses after its text. "A // B" becomes two pages, pairing "a" with
         // A and "b" with B. The right-aligned text passes talking from the left face to the right.
@@ -53,13 +72,33 @@
         Assert.False(Chat.SpeakerL.Face.Talking.activeSelf);
         Next();
         Assert.Equal(new[] { "B (b)" }, Page());
+        Assert.Equal(0, listener.Closed);
         Next();
-        // A Next past the last page closes the texts with an event whose data is
+        // Only a Next past the last page closes the texts, with an event whose data is
         // "_event_data_text_next_".
-        Assert.Equal("_event_data_text_next_", listener.Heard.Last().EventData);
+        Assert.Equal(Listener.CLOSING, listener.Heard.Last().EventData);
+        Assert.Equal(1, listener.Closed);
+    }
 
+    [Fact]
+    public void SetExpressionChangesTheFaceOnItsSideOnly()
+    {
+        ShowBoth();
+        var left = Chat.SpeakerL.Face.Expressions.Where(face => face.activeSelf).Select(face => face.name).ToArray();
         Chat.SetExpression(ChatExpressions.Angry, ChatTextData.ChatTextHAligh.RIGHT);
         Assert.Equal(new[] { "Angry" }, Chat.SpeakerR.Face.Expressions.Where(face => face.activeSelf).Select(face => face.name));
+        Assert.Equal(left, Chat.SpeakerL.Face.Expressions.Where(face => face.activeSelf).Select(face => face.name));
+    }
+
+    [Fact]
+    public void InteractableTextHidesNextAndPassesOnItsPick()
+    {
+        var listener = ShowBoth();
+        // Plain pages come first, so that the arrow has been on before the question hides it.
+        Chat.Say(new[] { new ChatTextData("Hi // Ho") });
+        Assert.True(Chat.ShowNext.activeSelf);
+        Next();
+        Next();
         // An interactable text hides the Next arrow, and clicking it raises an event carrying this
         // same ChatTextData object.
         var question = new ChatTextData("Why?", null, "q", interactable: true);
@@ -67,6 +106,15 @@
         Assert.False(Chat.ShowNext.activeSelf);
         Pick("Why?");
         Assert.Same(question, listener.Heard.Last().EventData);
+    }
+
+    [Fact]
+    public void HideKeyDeactivatesTheChatOnEnqueue()
+    {
+        Build();
+        // Shown directly, so that no show action is in the queue ahead of HIDE.
+        Chat.Show(new ChatFrameShowParameters(Jeremy));
+        Assert.True(Chat.gameObject.activeSelf);
 
         // The HIDE key deactivates the chat as soon as it is enqueued, with no frame run.
         Handler.EnqueueActions(new[] { new ActionParametered(null, Chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE) });
@@ -78,9 +126,13 @@
     [InlineData("X // Y // Z", "x", "X (x)|Y|Z")]
     [InlineData("A//B;C;D", "", "A|B|C+D")]
     [InlineData("A;B // C;D", "a", "A (a)|B|C|D")]
+    [InlineData("A;B", ";b", "A+B (b)")]
+    [InlineData("A;B // C", ";b // c", "A|B (b)|C (c)")]
     public void SayPagesOnDoubleSlashesAndPairsPinyinByPosition(string texts, string pinyins, string pages)
     {
         Build();
+        var listener = new Listener();
+        Handler.AddEventHandler(listener);
         Chat.Show(new ChatFrameShowParameters(Jeremy));
         var pinyin = pinyins.Split(';');
         // An empty or missing pinyin becomes null, so in "A//B;C;D" with "" no text gets pinyin.
@@ -88,8 +140,13 @@
         var shown = new List<string>();
         // Reads one page more than the expected string has '|' marks, calling Next after each
         // read; "A|B|C+D" gives three reads.
-        for (int i = 0; 1 + pages.Count(c => '|' == c) > i; ++i, Chat.Next())
+        for (int i = 0; 1 + pages.Count(c => '|' == c) > i; ++i, Next())
+        {
+            Assert.Equal(0, listener.Closed);
             shown.Add(string.Join("+", Page()));
+        }
         Assert.Equal(pages, string.Join("|", shown));
+        // The Next after the last read must close the texts; a surplus page would leave them open.
+        Assert.Equal(1, listener.Closed);
     }
 }
